A one-time spew takes longer than GetDuration says. The estimate takes the longer of the two kinds, but the first spew drops all strawberries before any diamond, and slow frames stretch it further, so anything that waits for that time can act too early. Make every spew, the first included, drop both kinds side by side and keep to the reported time; GetDuration's results stay as they are, and the jackpot sound comes at the start. The unfinished-spew complaint on destroy should cover strawberries too, and stay silent after SetNoScore or from an earlier life.

GetDuration returns 0.2 plus the larger of diamonds times 0.2 and strawberries times 0.02. That formula only makes sense if the two kinds fall at the same time. The first spew does not work that way: ScatterOnInstantiate yields on ScatterStrawberries and only then on ScatterDiamonds, so the real length is a sum. Only the later repeats start both coroutines together.

The second cause is the pacing. Each loop yields a WaitForSeconds after every item, and a coroutine resumes only on a frame. A wait of 0.02 seconds therefore costs at least one whole frame, and at 30 frames per second that is about 0.033 seconds. The error adds up with every strawberry, because each wait starts from the moment the previous one happened to end.

Take 50 strawberries and 3 diamonds on a one-time spewer. GetDuration gives 1.2. With perfect waits the strawberries occupy 1.0 second, so the diamonds appear at about 1.0, 1.2 and 1.4, and the last is already late. At 30 frames per second the strawberries alone need about 1.67 seconds, and no diamond appears inside the reported time at all.

This matters because ParticleCleanup asks the spewer for its duration. It probably uses the number to decide how long the object has to stay alive, in which case the items at the end of the sequence are the ones at risk, and those are the diamonds.

I see two ways to bring the number and the behaviour together. One is to turn the formula into a sum. That changes what every caller receives, keeps objects around longer, and still ignores the frame rounding. The other is to make the first spew behave as the formula and the repeats already assume. I prefer the second, since the reported values stay put and there is only one kind of spew left to reason about.

So one coroutine, Spew, replaces the two scatter coroutines and serves both the first spew and the repeats. It notes Time.time at the start and treats item n of a kind, counted from zero, as due n gaps later. On each frame it drops whatever is due and then yields until the next. Time.time is scaled time, just as WaitForSeconds is, so a paused time scale holds the spew as before.

With the same 50 strawberries and 3 diamonds, the last strawberry is now due at 0.98 seconds and the last diamond at 0.4. At 30 frames per second the final strawberry falls on the frame at about 1.0 second, inside the 1.2 that GetDuration reports. The rounding no longer accumulates, because due times are measured from the start and not from the previous item; only the last frame can add delay, and the constant 0.2 leaves room for that.

The price is that a slow frame can drop several strawberries at once, each with its own sound and its own random direction from the same point. At 30 frames per second that is one or two per frame. After a real hitch it is a small burst. I accept this, because capping the number per frame would bring back the overrun that I want to remove.

The two gaps become constants that GetDuration and Spew share. The formula itself is unchanged, but the pacing and the estimate can no longer drift apart through somebody tuning one literal and forgetting the other.

The probability rules have to survive the merge. Strawberries and diamonds each keep their own roll: a failed one turns 5 strawberries into 2, never fewer than one, and any number of diamonds into a single one. A kind whose count is zero or less must stay at zero, so the minimum of one applies only when that kind was asked for. Only the master spawns, and repeating spewers still skip a spew while fields are frozen. That freeze check now happens once per spew, whereas a first spew today checks again before its diamonds.

The midSpew flag needs care. Today it is set only around diamonds, and the early exit on noScoreThisTime leaves it true, so a spewer silenced among its diamonds is reported as unfinished when it is destroyed. Spew sets the flag for the whole batch and clears it on every way out of the loop. SetNoScore clears it as well, since nothing more will drop from that moment, even if the object is destroyed before the coroutine gets another frame. Strawberry-only spewers cut short will now be reported too, which is intended.

Recycling is the other way the flag goes stale. If an object is taken away in the middle of a batch, the flag can survive into the next life. OnReviveRecycled therefore clears it and stops whatever coroutines are left on this component. The recycler probably deactivates objects, which would already stop them, but then the call does no harm. One limit remains: if a batch is so long that the next repeat overlaps it, the earlier one clears the flag while the later one still runs. That takes at least 44 diamonds on a 10 second interval, roughly, and the single flag already has this weakness.

Two timing effects will be noticeable. The jackpot sound, which still plays only when there are diamonds and spewEveryNSeconds is exactly -1, is heard at the start of the spew and no longer after the strawberries. For repeating spewers, the timer is armed when the first batch is done, and because that batch is shorter the first repeat comes a little sooner. The jitter of later repeats is untouched.

A test should use 50 strawberries and 3 diamonds at a low frame rate and check that all 53 pickups exist once GetDuration has elapsed, with the first diamond out before the last strawberry. Another should call SetNoScore in the middle of the batch, then check that nothing more drops and that destroying the object logs no error. Existing tests that set both counts to 1 should still find one of each; the diamond simply appears on the same frame as the strawberry.

@@ -1,8 +1,9 @@
 /*
  * Scatters fruit and resource pickups around this object once the level starts, and again at
  * jittered intervals when spewEveryNSeconds is positive. Update starts a one-time coroutine that
- * spews strawberries and then diamonds in sequence before arming the repeat timer; later repeats
- * run both coroutines side by side. Only the network master spawns, and on a connected game each
+ * runs the first spew and then arms the repeat timer. Every spew drops strawberries and diamonds
+ * side by side, paced so that a one-time spew keeps to the length GetDuration reports. Only the
+ * network master spawns, and on a connected game each
  * spawn is mirrored through NetworkManager. SetNoScore ends any spew loop at its next item.
  */
 using UnityEngine;
@@ -25,10 +26,15 @@
 	void OnReviveRecycled() {
 		spewing = false;
 		noScoreThisTime = false;
+		// A spew cut short in the last life must neither carry on nor count as unfinished.
+		StopAllCoroutines();
+		midSpew = false;
 	}
 	
 	public void SetNoScore() {
 		noScoreThisTime = true;
+		// Nothing more will drop, so there is nothing left for OnDestroy to report.
+		midSpew = false;
 	}
 	
 	void OnDestroy() {
@@ -45,7 +51,7 @@
 		if (spewEveryNSeconds > 0) {
 			return -1;
 		} else {
-			return 0.2f + Mathf.Max(diamonds*0.2f, strawberries*0.02f);
+			return 0.2f + Mathf.Max(diamonds*diamondGap, strawberries*strawberryGap);
 		}
 	}
 	
@@ -53,8 +59,7 @@
 		if (!Level.instance.Started()) {
 			yield return null;
 		}
-		yield return StartCoroutine(ScatterStrawberries(strawberries));
-		yield return StartCoroutine(ScatterDiamonds(diamonds));
+		yield return StartCoroutine(Spew());
 
 		if (spewEveryNSeconds > 0) {
 			timer = NetworkManager.time + spewEveryNSeconds;
@@ -74,8 +79,7 @@
 		}
 		if (spewEveryNSeconds > 0 && NetworkManager.isMaster) {
 			if (NetworkManager.time > timer) {
-				StartCoroutine(ScatterDiamonds(diamonds));
-				StartCoroutine(ScatterStrawberries(strawberries));
+				StartCoroutine(Spew());
 				// The next spew comes after spewEveryNSeconds plus up to ±15% jitter; e.g. 10
 				// seconds gives 8.5 to 11.5 seconds.
 				timer = NetworkManager.time + spewEveryNSeconds + (Random.value-0.5f)*spewEveryNSeconds*0.3f;
@@ -83,19 +87,47 @@
 		}
 	}
 		
-	IEnumerator ScatterStrawberries(int _s) {
-		// A failed probability roll halves the count (5 gives 2), and the count never drops below
-		// one.
-		int s = Mathf.Max(1, Random.value <= probability ? _s : (int)(_s * 0.5f));
-		if (NetworkManager.isMaster && _s > 0) {
-			// Repeating spewers stay quiet while fields are frozen; one-time spews still run.
-			if (Level.instance.fieldsFrozen == true && spewEveryNSeconds > 0f) {
-				yield break;
+	// Seconds between two items of the same kind; GetDuration and Spew must agree on them.
+	private const float strawberryGap = 0.02f;
+	private const float diamondGap = 0.2f;
+	
+	/// <summary>
+	/// Drops one batch of strawberries and diamonds side by side. Item n of a kind, counted from
+	/// zero, is due n gaps after the start, and each frame drops everything that is due, so frames
+	/// longer than a gap do not stretch the batch.
+	/// </summary>
+	IEnumerator Spew() {
+		if (!NetworkManager.isMaster) {
+			yield break;
+		}
+		// Repeating spewers stay quiet while fields are frozen; one-time spews still run.
+		if (Level.instance.fieldsFrozen == true && spewEveryNSeconds > 0f) {
+			yield break;
+		}
+		int strawberryCount = 0;
+		if (strawberries > 0) {
+			// A failed probability roll halves the count (5 gives 2), and the count never drops
+			// below one.
+			strawberryCount = Mathf.Max(1, Random.value <= probability ? strawberries : (int)(strawberries * 0.5f));
+		}
+		int diamondCount = 0;
+		if (diamonds > 0) {
+			// A failed probability roll leaves a single diamond.
+			diamondCount = Random.value <= probability ? diamonds : 1;
+			// The jackpot sound plays only for one-time spewers, with the value exactly -1.
+			if (spewEveryNSeconds == -1f) {
+				AudioSource.PlayClipAtPoint(GameGUIManager.instance.corpseWinJackpot, transform.position);
 			}
-			for (int i=0; i<s; i++) {
-				if (noScoreThisTime) {
-					yield break;
-				}
+		}
+		
+		// OnDestroy reads this flag to report a batch that has not finished.
+		midSpew = true;
+		float start = Time.time;
+		int s = 0;
+		int d = 0;
+		while (true) {
+			float elapsed = Time.time - start;
+			while (!noScoreThisTime && s < strawberryCount && elapsed >= s*strawberryGap) {
 				// Picks a random horizontal direction, with degrees converted to radians for Sin
 				// and Cos.
 				float angle = Random.value*360.0f*Mathf.PI/180.0f;
@@ -116,28 +148,9 @@
 				AudioSource.PlayClipAtPoint(SoundManager.instance.dropSeed, transform.position);
 				GameEventManager.instance.OnSpawnFruit(pickup);
 
-				yield return new WaitForSeconds(0.02f);
+				s++;
 			}
-		}
-	}
-	
-	IEnumerator ScatterDiamonds(int _s) {
-		if (NetworkManager.isMaster && _s > 0) {
-			// A failed probability roll leaves a single diamond.
-			int s = Random.value <= probability ? _s : 1;
-			if (Level.instance.fieldsFrozen == true && spewEveryNSeconds > 0f) {
-				yield break;
-			}
-			// OnDestroy reads this flag to report a diamond loop that has not finished.
-			midSpew = true;
-			// The jackpot sound plays only for one-time spewers, with the value exactly -1.
-			if (spewEveryNSeconds == -1f) {
-				AudioSource.PlayClipAtPoint(GameGUIManager.instance.corpseWinJackpot, transform.position);
-			}
-			for (int i=0; i<s; i++) {
-				if (noScoreThisTime) {
-					yield break;
-				}
+			while (!noScoreThisTime && d < diamondCount && elapsed >= d*diamondGap) {
 				Pickup pickup = ObjectManager.instance.resourcePickup;
 				Vector3 pos = transform.position + McTools.OnUnitCircle();
 				GameObject go = RecycleManager.instance.InstantiateGameObject(pickup.gameObject, pos, Quaternion.identity);
@@ -153,9 +166,13 @@
 					}
 					NetworkManager.instance.NetworkScatterResource(pos, viewID);
 				}
-				yield return new WaitForSeconds(0.2f);
+				d++;
 			}
-			midSpew = false;
+			if (noScoreThisTime || (s >= strawberryCount && d >= diamondCount)) {
+				break;
+			}
+			yield return null;
 		}
+		midSpew = false;
 	}
 }
